The registry watcher that keeps the scene-strategy flag current is built from low-level pieces. It opens the key through a raw handle, built from a hand-cast HKEY_CURRENT_USER constant. Its native signatures use return types that do not match the Win32 LONG. The flag itself passes through the string "0" or "1" and is then parsed back into a boolean. Handles are closed by hand and only on some paths. Please move the watcher to typed managed registry idioms so it is easier to read and harder to get wrong. Observable behaviour stays exactly as it is.

The watcher has two jobs. It reads a flag under HKEY_CURRENT_USER, and it blocks until that key changes so it can read the flag again. Reading already goes through the managed Microsoft.Win32 API. Blocking goes through three hand-written imports: RegOpenKey, RegCloseKey and RegNotifyChangeKeyValue. These imports are where most of the awkwardness lives.

Start with the imports. RegOpenKey is declared to return IntPtr, and RegNotifyChangeKeyValue to return Int64, but both native functions return a 32-bit LONG. The loop then tests `openError == IntPtr.Zero`, which compares a pointer-sized value against an error code. Strictly speaking, only the low 32 bits of the return register are defined on 64-bit, and on 32-bit an Int64 return reads a second register that nobody set. It works in practice, but it reads wrong. The flag constants are Int64 too and are cast back to int at the call site. The predefined key is built as `new IntPtr(unchecked((int)HKEY_CURRENT_USER))`, which needs a comment to explain itself. The method is also marked unsafe, although it has no pointer code.

Managed code already offers the clearer idiom. `Registry.CurrentUser.OpenSubKey(RegPath)` gives a RegistryKey, or null when the key is missing. Its Handle property exposes a SafeRegistryHandle, and that handle can go straight to RegNotifyChangeKeyValue if the import takes a SafeRegistryHandle. Then RegOpenKey, RegCloseKey, the HKEY constant and the unchecked cast can all go. Closing becomes a using block instead of a call that has to be remembered. I correct the import's return type to int and make REG_NOTIFY_CHANGE_LAST_SET an int constant, so the cast at the call site disappears too. The watcher ignores the return value today, and it still will.

One alternative stays close to the present code: keep RegOpenKey and only fix its return types. That leaves the sign-extension trick and the manual close in place. I prefer the managed key, because GetRegistryValue already opens the same path with `Registry.CurrentUser.OpenSubKey`, so both halves of the class then open the key the same way. OpenSubKey asks for read access, and KEY_READ includes KEY_NOTIFY, so the notification call gets the right it needs. A SafeRegistryHandle also gets a reference added for the length of the blocking call. The handle therefore cannot be released under the call, which the bare IntPtr never promised.

The second awkward idiom is the string round trip. GetRegistryValue returns "0" or "1", and both callers write `Convert.ToBoolean(Int32.Parse(...))`, with a comment in Start explaining why the parse cannot fail. A private method that returns bool says this directly. I rename it to ReadFlag, since it is private and nothing outside the class calls it, and Start's explanatory comment goes away. The rule itself does not change. The value name must appear in GetValueNames, and the value's ToString must be exactly "1". I keep the `names.Contains` check rather than relying on GetValue returning null. Contains is an ordinal, case-sensitive match, while the registry's own lookup is not. Dropping the check would make a differently-cased value name start counting, and that is a visible change.

The same method also calls `currentUser.Close()` on Registry.CurrentUser, a shared static object. It closes `keys` only inside the non-null branch, and only if GetValue does not throw first. As far as I know the framework does not release predefined keys, so the first call is probably harmless, but it is misleading. A using block around the opened subkey handles both concerns: the subkey is always disposed, and nothing touches the shared root.

The loop keeps its order. It opens the key, blocks until a value changes, releases the key, and only then rereads the flag. With the using block, the read has to sit after the block rather than inside it, so the key is closed before the reread just as RegCloseKey closes it today. The missing-key branch still sleeps for 1000 milliseconds and goes round again. I write it as an early `continue` inside the using block, which is fine because a using block over null simply does nothing on exit. The comments about blocking and about Stop taking effect only after the next change remain true, and they stay next to the call they describe.

Now the edge cases. If the key does not exist, RegOpenKey used to fail and OpenSubKey now returns null. Both lead to the same one-second retry. If access is denied, RegOpenKey returned an error and the loop retried, whereas OpenSubKey throws a SecurityException. However, Start already calls GetRegistryValue through the same OpenSubKey before the thread exists, so such a key would already throw there. The program obtains the watcher, calls Init with a path and value name, and then calls Start. That surface does not change: Init, Start and Stop keep their names and signatures.

Two example inputs show the reading path. Suppose the value is a DWORD set to 1. Today GetRegistryValue returns "1", Int32.Parse gives 1, and Convert.ToBoolean gives true. Under the new code ReadFlag returns true. Now suppose the value name is absent and the key exists. Today the result is "0", then 0, then false. The new code returns false because Contains fails. A string value of "true" gives "0" and false today, and false afterwards, because the text is not exactly "1".

For the watching path, take a present key. Today RegOpenKey returns zero in the low bits, the notification blocks, RegCloseKey runs, and the flag is reread. Under the new code OpenSubKey returns a key, the notification blocks on its Handle, the using block disposes the key, and the flag is reread. With a missing key, both versions sleep 1000 milliseconds and loop.

A test should pin down the mapping of flag values: DWORD 1, DWORD 0, DWORD 2, string "1", string "true", a missing value and a missing key. It should also cover a value name differing only in case, which must stay false. A second test can start the watcher on a scratch key under HKEY_CURRENT_USER and flip the value from 0 to 1. It should check that App.IsSupportSceneStrategy follows, and then delete and recreate the key to confirm the retry path still picks it up. The new import needs Microsoft.Win32.SafeHandles for SafeRegistryHandle. System.Linq stays for Contains.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace OSDwpf
 {
@@ -15,17 +16,10 @@
     {
         private string RegPath = "";
         private string RegSubKey = "";
-        const Int64 HKEY_CURRENT_USER = 0x80000001L;
-        const Int64 REG_NOTIFY_CHANGE_LAST_SET = 0x00000004L;
+        const int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
 
         [DllImport("advapi32.dll")]
-        static extern IntPtr RegOpenKey(IntPtr key, string subKey, out IntPtr resultSubKey);
-
-        [DllImport("advapi32.dll")]
-        static extern int RegCloseKey(IntPtr key);
-
-        [DllImport("advapi32.dll")]
-        static extern Int64 RegNotifyChangeKeyValue(IntPtr key, Boolean watchSubTree, int notifyFilter, IntPtr regEvent, Boolean async);
+        static extern int RegNotifyChangeKeyValue(SafeRegistryHandle key, Boolean watchSubTree, int notifyFilter, IntPtr regEvent, Boolean async);
 
         public void Init(string regPath, string regSubKey)
         {
@@ -36,9 +30,7 @@
         public void Start()
         {
             ThreadFlag = true;
-            // GetRegistryValue only yields "0" or "1", so the parse and conversion give false or
-            // true.
-            App.IsSupportSceneStrategy = Convert.ToBoolean(Int32.Parse(GetRegistryValue(RegPath, RegSubKey)));
+            App.IsSupportSceneStrategy = ReadFlag(RegPath, RegSubKey);
             Thread thread = new Thread(RegWatcherLoop) { IsBackground = true };
             thread.Start();
         }
@@ -50,54 +42,41 @@
 
         private Boolean ThreadFlag; 
 
-        private unsafe void RegWatcherLoop()
+        private void RegWatcherLoop()
         {
             while (ThreadFlag)
             {
-                // The unchecked cast turns the predefined HKEY_CURRENT_USER constant into the
-                // handle value the native calls take.
-                IntPtr currentUserKey = new IntPtr(unchecked((int)HKEY_CURRENT_USER));
-                IntPtr result;
-                IntPtr openError = RegOpenKey(currentUserKey, RegPath, out result);
-                if (openError == IntPtr.Zero)
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath))
                 {
+                    if (key == null)
+                    {
+                        // While the key is missing, the loop retries once a second.
+                        Thread.Sleep(1000);
+                        continue;
+                    }
+
                     // With no event and async false, this call blocks until a value under the key
                     // or its subtree changes, and the loop flag is checked only afterwards, so
                     // Stop takes effect after the next change.
-                    RegNotifyChangeKeyValue(result, true, (int)REG_NOTIFY_CHANGE_LAST_SET, IntPtr.Zero, false);
-                    RegCloseKey(result);
-                    App.IsSupportSceneStrategy = Convert.ToBoolean(Int32.Parse(GetRegistryValue(RegPath, RegSubKey)));
+                    RegNotifyChangeKeyValue(key.Handle, true, REG_NOTIFY_CHANGE_LAST_SET, IntPtr.Zero, false);
                 }
-                else
-                {
-                    // While the key is missing or cannot be opened, the loop retries once a
-                    // second.
-                    Thread.Sleep(1000);
-                }
+
+                App.IsSupportSceneStrategy = ReadFlag(RegPath, RegSubKey);
             }
         }
 
-        private string GetRegistryValue(string path, string paramName)
+        private bool ReadFlag(string path, string paramName)
         {
-            // Anything other than a present value whose text is exactly "1" reads as "0",
-            // including a missing key or a missing value.
-            string ret = "0";
-            RegistryKey currentUser = Registry.CurrentUser;
-            RegistryKey keys = currentUser.OpenSubKey(path);
-            if (keys != null)
+            // Only a present value whose text is exactly "1" reads as true; anything else,
+            // including a missing key or a missing value, reads as false.
+            using (RegistryKey keys = Registry.CurrentUser.OpenSubKey(path))
             {
+                if (keys == null)
+                    return false;
+
                 string[] names = keys.GetValueNames();
-                if (names.Contains(paramName))
-                {
-                    if (keys.GetValue(paramName).ToString() == "1")
-                        ret = "1";
-                }
-
-                currentUser.Close();
-                keys.Close();
+                return names.Contains(paramName) && keys.GetValue(paramName).ToString() == "1";
             }
-
-            return ret;
         }
     }
 }
